The shared update history window shows one camera at a time and forgets each camera as soon as the next one is set. Comparing two cameras' histories means going back to the main view and opening the window again for every switch. Users should be able to move through the cameras recently given to the window with Alt+Left and Alt+Right, each with its title, history and filter. Code that shows the window or uploads training XML must still act on the camera it set last, wherever the user has moved since.

The window is a single shared instance, and its Camera setter is the only way a history gets into it. The setter formats the title from the camera's name, hands the camera to xHistoryPanel.Init and keeps nothing. Once a second camera arrives, the window has no record of the first. For a window whose purpose is looking at histories, that is a real gap: a user who wants to see whether two cameras received the same update has to leave the window and have it opened again for each switch.

What is missing is a memory of the cameras the setter has received and a way for the user to move within it. Both belong in this class, because it owns the shared instance and already sets title and panel together. Opening one window per camera would also allow comparison, but it works against the shared instance that callers reach through Me, and it would need a rule for when each extra window goes away.

I keep a list ordered by when each camera was last given, with every camera in it at most once. When a camera arrives, I remove any equal entry and append the new one. The last entry is then always what the calling code asked for, and one index says which entry the panel shows. A browser-style history that discards everything ahead of the current position would be the obvious alternative, but it loses cameras: stepping back and then opening a third one would throw away the second, which may be exactly the one being compared.

Take two cameras named Gate and Yard. Today, setting Gate and then Yard leaves the title and panel on Yard, and Alt+Left does nothing in this class. With the list, the entries are Gate, Yard and the index is 1. Alt+Left moves the index to 0, formats the title with Gate and initialises the panel with Gate; Alt+Right returns to Yard. If a camera named Dock is set while Gate is showing, the entries become Gate, Yard, Dock with the index at 2, so nothing is lost. Setting Gate once more gives Yard, Dock, Gate.

For the keys I use the platform's BrowseBack and BrowseForward commands, bound on the window itself. They bring the Alt+Left and Alt+Right gestures with them, and their can-execute handlers express the limits: back is available only when the index is above 0, forward only when it is below the last position. The commands also answer to Backspace outside controls that use that key themselves, which is the platform's usual meaning of going back. A hand-written key handler would have to repeat all of this and would be more likely to take keys away from the panel.

The filter needs care. It is set up on first render and whenever the window becomes visible, and a keyboard step causes neither. Stepping therefore has to run InitFilter itself after Init, or the new history could sit under the filter state of the previous camera. I do this only while the window is visible, since becoming visible sets the filter up anyway. The Camera setter keeps its present behaviour of title and Init without a filter call, so assigning a camera does what it does today.

The most serious risk is the upload. SaveAndUploadTrainingXml passes the XML straight to the panel, and the panel presumably works on the camera it was last initialised with. Today that is always the camera the caller set. Once the user can step back, the panel may hold Gate while the teaching view has just generated XML for Yard, and the XML would go to the wrong camera. So before handing over the XML, the window returns to the last entry if it is showing another one. With Gate on screen and Yard given last, the panel is initialised with Yard first and then receives the XML.

Show has a milder version of the same problem. TeachView sets Camera, and it also calls Hide and Show on the shared window; a Show that follows a user step should present the caller's camera, not the one the user happened to leave open. Returning to the last entry at the start of Show guarantees that. If the window is hidden at that moment, the return loads the title and panel, and the filter follows when the window becomes visible. If it is already visible, the return sets the filter up directly.

The edge cases fall out of the index. Before any camera is set the list is empty and the index is -1, which equals the count minus one, so returning to the last entry does nothing and neither command is available. With one camera the index is 0 and both commands remain unavailable. Giving the same camera twice in a row leaves one entry, yet the panel is still initialised again, as it is now. A null camera only hides the window, and the list survives it.

The list must not grow for as long as the application runs, because the shared instance lives equally long and would keep every camera object alive. I limit it to ten and drop the oldest entry beyond that, which seems ample for comparing histories. Only one entry can go over the limit per assignment, so a single removal is enough, and the index is computed after it.

Two things about the panel still have to be checked. One is whether Init copes with a camera that has since been removed from the system, because the list can hold one until it is pushed out. The other is whether Init can safely run while an upload is in progress, and whether an upload may follow directly after it. Assigning Camera probably raises the same questions already, but stepping makes such moments easier to reach.

A test should give Gate and Yard, step back and expect Gate's title, then step forward and expect Yard's. It should pin that uploading after a step back initialises the panel with Yard before the XML reaches it, and that Show after a step back presents Yard. It should also cover the order after a camera is given again, and that an eleventh distinct camera pushes out the first. The class comment has to mention stepping too, since its account of when the filter is set up would otherwise be incomplete.

@@ -3,11 +3,15 @@
  * first use and then reused. The Camera setter sets the title and loads the history panel, or
  * hides the window when given null. Closing the window cancels the close and collapses it instead,
  * so Show only has to make it visible again. The panel's filter is set up on first render and
- * again each time the window becomes visible, and the panel's upload result is passed on to this
- * window's subscribers.
+ * again each time the window becomes visible or the user steps to another camera. The panel's
+ * upload result is passed on to this window's subscribers.
+ * The cameras given most recently are remembered, and the browse back and forward keys step
+ * through them. Show and SaveAndUploadTrainingXml first return to the camera given last.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using System.IO.IsolatedStorage;
 using System.ComponentModel;
 using TelviTec.FusionView.ControlLib;
@@ -19,7 +23,17 @@
 namespace TelviTec.FusionView.Controls {
   public partial class TBEUpdateHistory : Window {
 
+    // The oldest camera is dropped when more than this many are remembered.
+    private const int MaxRecentCameras = 10;
+
     private static TBEUpdateHistory _me;
+
+    // Ordered by when each camera was last given to the Camera setter, each at most once, so the
+    // last entry is always the camera the caller asked for.
+    private readonly List<UICamera> _recentCameras = new List<UICamera>();
+
+    // Position in _recentCameras of the camera on display, -1 before the first one is given.
+    private int _shownIndex = -1;
 
     public static TBEUpdateHistory Me {
       get {
@@ -44,11 +58,50 @@
           return;
         }
 
-        Title = UIText.Format("TBEHistoryTitle", value.Name);
-
-        xHistoryPanel.Init(value);
+        RememberCamera(value);
+        LoadShownCamera();
       }
     } // Camera
+
+
+    private void RememberCamera(UICamera camera) {
+      _recentCameras.Remove(camera);
+      _recentCameras.Add(camera);
+
+      if (_recentCameras.Count > MaxRecentCameras) {
+        _recentCameras.RemoveAt(0);
+      }
+
+      _shownIndex = _recentCameras.Count - 1;
+    } // RememberCamera
+
+
+    private void LoadShownCamera() {
+      UICamera camera = _recentCameras[_shownIndex];
+
+      Title = UIText.Format("TBEHistoryTitle", camera.Name);
+
+      xHistoryPanel.Init(camera);
+    } // LoadShownCamera
+
+
+    private void StepTo(int index) {
+      _shownIndex = index;
+      LoadShownCamera();
+
+      // A hidden window gets its filter when it becomes visible again.
+      if (IsVisible) {
+        xHistoryPanel.InitFilter();
+      }
+    } // StepTo
+
+
+    private void ReturnToLastGivenCamera() {
+      int last = _recentCameras.Count - 1;
+      if (_shownIndex != last) {
+        StepTo(last);
+      }
+    } // ReturnToLastGivenCamera
 
 
     private TBEUpdateHistory()
@@ -59,9 +112,15 @@
       xHistoryPanel.EventMetadataFilterUploaded += on_EventMetadataFilterUploaded;
 
       ContentRendered += on_ContentRendered;
+
+      CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, on_StepBack, on_CanStepBack));
+      CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward, on_StepForward, on_CanStepForward));
     } // Constructor
 
     public void Show() {
+      // The user may have stepped to another camera since the caller set one.
+      ReturnToLastGivenCamera();
+
       // A loaded window was collapsed by on_Closing rather than closed, so changing Visibility
       // brings it back without calling Window.Show again.
       if (IsLoaded) {
@@ -74,6 +133,8 @@
 
 
     public void SaveAndUploadTrainingXml(string xml) {
+      // The XML belongs to the camera the caller set, not to one the user has stepped to.
+      ReturnToLastGivenCamera();
       xHistoryPanel.SaveAndUploadTrainingXml(xml);
     } // SaveAndUploadTrainingXml
 
@@ -98,6 +159,26 @@
         Visibility = Visibility.Collapsed;
       }
     } // on_Close
+
+
+    private void on_CanStepBack(object sender, CanExecuteRoutedEventArgs e) {
+      e.CanExecute = _shownIndex > 0;
+    } // on_CanStepBack
+
+
+    private void on_StepBack(object sender, ExecutedRoutedEventArgs e) {
+      StepTo(_shownIndex - 1);
+    } // on_StepBack
+
+
+    private void on_CanStepForward(object sender, CanExecuteRoutedEventArgs e) {
+      e.CanExecute = _shownIndex < _recentCameras.Count - 1;
+    } // on_CanStepForward
+
+
+    private void on_StepForward(object sender, ExecutedRoutedEventArgs e) {
+      StepTo(_shownIndex + 1);
+    } // on_StepForward
 
 
     public event GenericEventHandler<bool> EventMetadataFilterUploaded;
